Several of the step-1 tests can pass without proving what they claim. The hidden-section test only clears its notification list before the TOSEC edit, so any KeepPirate notification raised by the section switch satisfies the No-Intro check. The orientation test picks options by position instead of by value. The restart checks skip the unchecked control, the dragged country order and the No-Intro order after switching back. These tests should fail when the behaviour they name is broken, without loosening any existing check, so a regression in step 1 cannot slip through.

These tests drive the first step of the window through the view model that CreateMainViewModel builds, and each one names a behaviour: edits reach the run snapshot, linked options move together, choices survive a restart. Reading them against their names, several can go green while the named behaviour is broken. That is a bug in the tests, and it is the thing I want to fix.

The clearest case is EditsToTheHiddenSectionRefreshTheOptionsThatAlwaysReadIt. The handler appends every PropertyName to changed from the moment it is attached. The test then sets IsTosecShown = true, flips NoIntro.ExcludePirate, and asserts that KeepPirate is in the list. Switching the shown section may well raise KeepPirate by itself, and if it does, the assertion passes even when editing the hidden No-Intro section raises nothing. The second half already guards against this with changed.Clear() after IsNoIntroShown = true, and its comment explains why. The first half lacks the same guard. I add changed.Clear() right after the TOSEC switch and merge the explanation into the comment above it, so that both halves check only the edit.

In that same test I also want to pin the value, not just the notification. The first test shows that KeepPirate set to true comes out as NoIntroExcludePirate false, so KeepPirate is probably the inverse of NoIntro.ExcludePirate. Asserting that filters.KeepPirate equals !filters.NoIntro.ExcludePirate after the flip catches a refresh that raises the event but still reads a stale value. I leave the TOSEC half at the notification check, because nothing in the file shows how KeepPublicDomain maps onto ExcludeFreePd.

UncheckingBothOrientationsKeepsEither looks up vertical and horizontal by value to uncheck them, then checks Options.Take(2). Its own comment admits that this relies on the two orientations being the first options. If the list order changes and a control option sits in the first two places, the test checks options it never touched, and those are kept anyway, so it passes for the wrong reason. I hold on to the two options looked up by value and assert on those. I also add the intermediate step: after only vertical is unchecked, horizontal must still be kept. The first test already relies on this, since the snapshot there reads Horizontal. The test then checks the single-orientation path as well as the both-off fallback.

The restart half of the first test reads back convention, transfer mode, pattern, KeepPirate, vertical and horizontal, but not the unchecked Trackball. That is the only control-exclusion choice in the test, so a failure to persist controls would go unnoticed. I assert that Trackball comes back unchecked. I also clone again.Settings and compare its MameOrientation, MameExcludedControls and NoIntroExcludePirate with the values from the first run's snapshot. With vertical and Trackball unchecked, that means Horizontal and Trackball on both sides, and NoIntroExcludePirate false on both. This ties the restored view back to what the run actually reads.

PriorityCodesAreNormalizedAndTheirOrderIsWhatTheRunReads drags US onto GB with MovePriorityItem(1, 0) and checks the order in the snapshot. After saving, though, it only checks that the rebuilt language list holds fr. The country order is the one thing the user reordered by dragging, and it is never read back. I keep one rebuilt view model, named again, and assert that its CountryPriorities items read US then GB and that its Settings.PriorityCountries is the same. I also check that the removal of English already shows in vm.Settings.Clone().PriorityLanguages as just fr before the save, so a failure there points at the removal rather than at persistence. CountryPriorities probably exposes PriorityItems with Code in the same shape as LanguagePriorities, since both come from the same priority editor. That is worth confirming when the test runs.

RegionModeSwitchPutsCountryFirstInEveryOrderAndAMoveAcrossSwitchesBack checks every order when switching to country first, but switching back checks only TosecTiebreakOrder[0]. The name promises every order, and a regression where the No-Intro order or the shown list stays stuck on country first would pass. Before the move, Criteria[0] is CountryRank and Criteria[1] is LanguageRank, so moving Criteria[1] up should leave LanguageRank at index 0 and CountryRank at index 1. I assert both, and I assert that NoIntroTiebreakOrder places LanguageRank before CountryRank, mirroring the IndexOf comparison the test already uses in the other direction.

I considered replacing the StartsWith on the pattern in the first test with an exact equality. Nothing in the file proves the default pattern is the whole pattern text, so that would be a guess, and I leave it. I also drop nothing. Every existing assertion stays, and the positional Take(2) check becomes a pair of by-value checks on the same two options, which is at least as strict.

Take the hidden-section case with a view model where switching to TOSEC raises KeepPirate as a side effect and the No-Intro edit raises nothing. Today changed holds KeepPirate from the switch and Contains succeeds. With the clear it is empty when the edit lands, and the assertion fails as it should. In the orientation case, if Options ever began with trackball and dial, today's check would see two untouched, kept controls and pass whatever happened to the orientations. The new checks look only at vertical and horizontal.

@@ -64,6 +64,12 @@
         Assert.False(again.Filters.Cabinet.Options.Single(o => o.Value == "vertical").IsKept);
         // Horizontal was never touched, so it stays kept.
         Assert.True(again.Filters.Cabinet.Options.Single(o => o.Value == "horizontal").IsKept);
+        // The unchecked Trackball must come back unchecked too, and the rebuilt snapshot must read
+        // the same orientation, excluded control and pirate choice as the first run.
+        Assert.False(again.Filters.Cabinet.Options.Single(o => o.Value == "Trackball").IsKept);
+        var rerun = again.Settings.Clone();
+        Assert.Equal((run.MameOrientation, run.MameExcludedControls), (rerun.MameOrientation, rerun.MameExcludedControls));
+        Assert.Equal(run.NoIntroExcludePirate, rerun.NoIntroExcludePirate);
     }
 
     [Fact]
@@ -73,10 +79,14 @@
         List<string?> changed = [];
         filters.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
         // With TOSEC shown, the No-Intro section is hidden, yet editing it must still raise
-        // KeepPirate.
+        // KeepPirate. The switch itself may raise KeepPirate, so the list is cleared after it and
+        // only notifications from the No-Intro edit are checked.
         filters.IsTosecShown = true;
+        changed.Clear();
         filters.NoIntro.ExcludePirate = !filters.NoIntro.ExcludePirate;
         Assert.Contains(nameof(FiltersViewModel.KeepPirate), changed);
+        // The refreshed option must also read the edited value, inverted.
+        Assert.Equal(!filters.NoIntro.ExcludePirate, filters.KeepPirate);
         filters.IsNoIntroShown = true;
         // The list is cleared after the switch, so only notifications from the TOSEC edit are
         // checked.
@@ -89,11 +99,16 @@
     public void UncheckingBothOrientationsKeepsEither()
     {
         var cabinet = Create().Filters.Cabinet;
-        cabinet.Options.Single(o => o.Value == "vertical").IsKept = false;
-        cabinet.Options.Single(o => o.Value == "horizontal").IsKept = false;
+        var vertical = cabinet.Options.Single(o => o.Value == "vertical");
+        var horizontal = cabinet.Options.Single(o => o.Value == "horizontal");
+        vertical.IsKept = false;
+        // One orientation off is allowed, and the other stays kept.
+        Assert.True(horizontal.IsKept);
+        horizontal.IsKept = false;
         // Unchecking the second orientation while the first is already off leaves both kept.
-        // Take(2) relies on the two orientations being the first options.
-        Assert.All(cabinet.Options.Take(2), o => Assert.True(o.IsKept));
+        // Both are looked up by value, so the check holds wherever they sit in the list.
+        Assert.True(vertical.IsKept);
+        Assert.True(horizontal.IsKept);
     }
 
     [Fact]
@@ -121,9 +136,15 @@
         Assert.False(english.CanMoveUp);
 
         english.RemoveCommand.Execute(null);
+        // The removal reaches the run's snapshot before anything is saved.
+        Assert.Equal(["fr"], vm.Settings.Clone().PriorityLanguages);
         await vm.SaveConfigurationAsync();
-        // After English is removed and the config saved, a rebuilt view model holds only fr.
-        Assert.Equal(["fr"], Create().LanguagePriorities.PriorityItems.Select(i => i.Code));
+        // After English is removed and the config saved, a rebuilt view model holds only fr, and
+        // the dragged country order comes back as it was left.
+        var again = Create();
+        Assert.Equal(["fr"], again.LanguagePriorities.PriorityItems.Select(i => i.Code));
+        Assert.Equal(["US", "GB"], again.CountryPriorities.PriorityItems.Select(i => i.Code));
+        Assert.Equal(["US", "GB"], again.Settings.PriorityCountries);
     }
 
     [Fact]
@@ -149,6 +170,11 @@
         Assert.False(tiebreaks.IsCountryFirst);
         Assert.Equal(RegionPriorityMode.LanguageFirst, vm.Settings.RegionPriorityMode);
         Assert.Equal(TiebreakCriterion.LanguageRank, vm.Settings.TosecTiebreakOrder[0]);
+        // Switching back must reach every order, not only TOSEC: the shown list leads with
+        // language rank again, and No-Intro ranks it ahead of country rank.
+        Assert.Equal(TiebreakCriterion.LanguageRank, tiebreaks.Criteria[0].Criterion);
+        Assert.Equal(TiebreakCriterion.CountryRank, tiebreaks.Criteria[1].Criterion);
+        Assert.True(vm.Settings.NoIntroTiebreakOrder.IndexOf(TiebreakCriterion.LanguageRank) < vm.Settings.NoIntroTiebreakOrder.IndexOf(TiebreakCriterion.CountryRank));
     }
 
     [Fact]
